Importing a record for the worksheet1B12 sheet only works if every field is present and in exactly the order the export writes. If one field is missing or out of place, that field and everything after it are blanked in the inventory, with no sign that anything went wrong.

The import should accept the fields after the IPCC code in any order. A field absent from the record should leave its stored value alone, while a field explicitly marked nil should still clear it. Files exported today must import exactly as before. Users who trim or rearrange a file should not lose factors they never touched.

SaveXmlRecord walks the record with a chain of ReadToFollowing calls, one per field, from ipccCode down to adUncertaintyUpper. That method only moves forward and does not stop at the end of the enclosing element. When the named element is not ahead, the reader runs on to the end of whatever it covers. The return value is never checked, so the code reads on from there as though it had found the field.

The damage goes further than the one missing field. Once the reader has run out, ReadString gives an empty string, ToSqlNumber turns that into NULL, and every later search fails the same way. The UPDATE names all eight value columns unconditionally, so each lost field overwrites what the inventory held. If the caller hands over a reader spanning several records, which I still have to check, the search could even stop on the same element in the next record and take its value.

Take a record for gas 1 with aMethaneCombusted 1000, no bConversionFactor, combEffFactor 0.98 and cMassFactor 2.75, read from a reader covering just that record. Under the present lines the volume is set to 1000, then the search for bConversionFactor exhausts the reader. The conversion factor, efficiency, mass factor and both uncertainty bounds are set to NULL, and documentation and notation key become empty strings. The 0.98 and 2.75 were in the file and are thrown away.

With the new lines the same record sets the volume to 1000, the efficiency to 0.98 and the mass factor to 2.75, and b_conversion_factor is assigned to itself, so the stored factor survives. The remaining fields get whatever the record says about them. Only the columns the file speaks about change, which is what someone editing a volume by hand would expect.

Order is the second half of the problem. If cMassFactor sits before combEffFactor, the present code passes over it while looking for the efficiency, then searches for it in vain, and everything from there on is lost although all the fields are there. Collecting the fields by element name first and building the statement afterwards makes both cases disappear together, because no lookup depends on where the reader currently stands.

A smaller fix would be to test the result of each ReadToFollowing. That does not help: by the time it returns false the reader has already consumed the fields that do exist, and nothing can bring them back. Loading the record into an XmlDocument would also work, but it needs a decision about where the subtree starts, and the method receives a reader whose entry position I do not want to make assumptions about.

So I keep the opening step as it is: ReadToFollowing finds ipccCode, its text is checked against ipccList, and handleIpccCode is told before anything else is read. The one addition there is remembering the depth of ipccCode. ReadXmlFields then takes every element at that same depth until the depth drops below it, which is the closing tag of the enclosing worksheet element. ipccCode therefore still has to come first, and I say so in the comments.

The loop has to be careful with reader positions. ReadString leaves the reader on the field's own end tag, or on the element itself when it is self-closing, so the next Read moves to whatever follows and no neighbouring field is skipped, even in a file without whitespace. Nested content sits deeper than the field depth and is ignored. A repeated field keeps its first occurrence, matching what the forward search picks today, and it also keeps the same column from being bound twice.

After a successful import the reader now rests on the enclosing element's closing tag instead of on the end of adUncertaintyUpper. A caller that looks for the next record element from there should see no difference, and one that passes a reader per record cannot notice, but I should confirm how the import loop advances. In exchange, a record with a missing field no longer lets the reader run past its own boundary.

For the numeric columns I need a way to say that a value stays as it is. GetXmlNumber returns the column's own name when the element is absent, giving an assignment such as c_mass_factor = c_mass_factor. That keeps the UPDATE in its present shape: ad_u_upper is always there as the last assignment, so there is no dangling comma and no empty SET list. Assembling a variable list of assignments would need handling for both.

The two text columns go through parameters, so there the assignment and its parameter are added together, and only when the field was in the record. Binding a parameter the statement does not mention could upset a provider that matches parameters by position. Documentation still comes before the notation key in both the text and the parameter list, so the existing order holds. The replacement of single quotes by backticks stays for both.

Absent and nil must remain distinct. The dictionary holds null for an element carrying xsi:nil="true" and has no key at all for a missing one. A nil number passes through ToSqlNumber as null and comes out as NULL, and nil documentation is handed to AddParameter as null, which it sends as DBNull, as now. The notation key is not checked for nil today and an empty one arrives as an empty string, so I map null to an empty string there instead of starting to store NULL. Text that is present but not a number still becomes NULL.

A missing gasId is different, because it identifies the row and is not data to keep. It ends up as the literal NULL, the condition gas_id = NULL matches nothing, and no row is touched. That is also the result today, so I leave it. The worksheet is constructed by WSManager from its name and the worksheet1B12 element name, and neither the constructor nor any public signature changes.

The comments at the top of the class file and in the export tell maintainers that the two sides depend on field order; that becomes false, and what must agree now is the element names. Tests should import a complete exported record and compare all columns, then one with combEffFactor and cMassFactor swapped, one lacking bConversionFactor where the stored 0.00000067 must survive, and one with bConversionFactor marked nil where it must become NULL. A reader holding two records, the first one incomplete, would pin down that nothing leaks from the second.

@@ -4,8 +4,8 @@
  * seeded with two rows under 1.B.1.a.i.4. Users then edit the combusted volume, documentation and
  * notation key through ModifyRow or SaveTimeseriesData. Every emission figure here is the product
  * of the four numeric columns for each row, summed per gas. FillXmlWorksheetData writes record
- * elements whose child order is the order SaveXmlRecord reads them back in, so the two must change
- * together.
+ * elements that SaveXmlRecord finds by name, in any order after ipccCode, so the element names
+ * used by the two must change together.
  */
 using System;
 using System.Collections;
@@ -392,7 +392,7 @@
             CmdExecutor.executeReader(com, delegate(IDataRecord rd)
             {
                 // Each row is wrapped as record > worksheet1B12 > field elements; SaveXmlRecord
-                // reads the fields in this same order.
+                // needs ipccCode first and matches the other fields by element name.
                 xmlRecordElement = xmlRootElement.OwnerDocument.CreateElement("record");
                 xmlWorksheetElement = xmlRootElement.OwnerDocument.CreateElement("worksheet1B12");
                 xmlDataElement = xmlRootElement.OwnerDocument.CreateElement("ipccCode");
@@ -459,20 +459,21 @@
 
         /// <summary>
         /// Imports one XML record as an UPDATE of the existing row matched by current inventory,
-        /// IPCC code and gas id. Because the reader only moves forward, fields must appear in the
-        /// written order; a field found out of order is skipped and keeps its "NULL" default. If
-        /// the code is not in ipccList, nothing is read further and no update runs.
+        /// IPCC code and gas id. ipccCode must come first; the other fields may follow in any
+        /// order. A field missing from the record leaves its stored value unchanged, while a nil
+        /// field clears it. If the code is not in ipccList, nothing is read further and no update
+        /// runs.
         /// </summary>
         public override void SaveXmlRecord(XmlReader xmlRecord, ArrayList ipccList, Action<String> handleIpccCode)
         {
             DbCommand com = CmdFactory.getDbCommand();
             String strSQL = "";
-            String ipccCode, gasId, aMethaneCombusted = "NULL",
-                bConversionFactor = "NULL", combEffFactor = "NULL", cMassFactor = "NULL", documentation = "NULL",
-                notationKey = "NULL", adUncertaintyLower = "NULL", adUncertaintyUpper = "NULL";
-
+            String ipccCode, gasId, aMethaneCombusted, bConversionFactor, combEffFactor, cMassFactor,
+                documentation, notationKey, adUncertaintyLower, adUncertaintyUpper;
 
             xmlRecord.ReadToFollowing("ipccCode");
+            // The remaining fields are siblings of ipccCode, so they share its depth.
+            int fieldDepth = xmlRecord.Depth;
             ipccCode = xmlRecord.ReadString();
             if (!ipccList.Contains(ipccCode)) return;
             // The callback is told about the code before the row is written.
@@ -480,71 +481,38 @@
             // The code is quoted here because it is concatenated into the WHERE clause below.
             ipccCode = "'" + ipccCode + "'";
 
-            xmlRecord.ReadToFollowing("gasId");
-            gasId = ToSqlNumber(xmlRecord.ReadString());
-
-
-            xmlRecord.ReadToFollowing("aMethaneCombusted");
-            // A nil element becomes SQL NULL; otherwise the text goes through ToSqlNumber, which
-            // also yields NULL for text that is not a number.
-            if (xmlRecord.GetAttribute("xsi:nil") == "true")
-                aMethaneCombusted = "NULL";
-            else
-                aMethaneCombusted = ToSqlNumber(xmlRecord.ReadString());
-
-
-            xmlRecord.ReadToFollowing("bConversionFactor");
-            if (xmlRecord.GetAttribute("xsi:nil") == "true")
-                bConversionFactor = "NULL";
-            else
-                bConversionFactor = ToSqlNumber(xmlRecord.ReadString());
-
-
-            xmlRecord.ReadToFollowing("combEffFactor");
-            if (xmlRecord.GetAttribute("xsi:nil") == "true")
-                combEffFactor = "NULL";
-            else
-                combEffFactor = ToSqlNumber(xmlRecord.ReadString());
-
-
-            xmlRecord.ReadToFollowing("cMassFactor");
-            if (xmlRecord.GetAttribute("xsi:nil") == "true")
-                cMassFactor = "NULL";
-            else
-                cMassFactor = ToSqlNumber(xmlRecord.ReadString());
-
-
-            // Nil documentation is kept as a C# null, which AddParameter sends as DBNull.
-            xmlRecord.ReadToFollowing("documentation");
-            if (xmlRecord.GetAttribute("xsi:nil") == "true")
-                documentation = null;
-            else
-                documentation = xmlRecord.ReadString().Replace("'", "`");
-
-
-            xmlRecord.ReadToFollowing("notationKey");
-            notationKey = xmlRecord.ReadString().Replace("'", "`");
-
-
-            xmlRecord.ReadToFollowing("adUncertaintyLower");
-            adUncertaintyLower = ToSqlNumber(xmlRecord.ReadString());
-
-
-            xmlRecord.ReadToFollowing("adUncertaintyUpper");
-            adUncertaintyUpper = ToSqlNumber(xmlRecord.ReadString());
-
-
-            // Numeric values are spliced in as text already checked by ToSqlNumber, while
-            // documentation and notation key are bound as parameters.
+            Dictionary<String, String> fields = ReadXmlFields(xmlRecord, fieldDepth);
+            // Without a gasId the condition below compares with NULL and matches no row.
+            fields.TryGetValue("gasId", out gasId);
+            gasId = ToSqlNumber(gasId);
+
+            aMethaneCombusted = GetXmlNumber(fields, "aMethaneCombusted", "a_methane_combusted");
+            bConversionFactor = GetXmlNumber(fields, "bConversionFactor", "b_conversion_factor");
+            combEffFactor = GetXmlNumber(fields, "combEffFactor", "comb_eff_factor");
+            cMassFactor = GetXmlNumber(fields, "cMassFactor", "c_mass_factor");
+            adUncertaintyLower = GetXmlNumber(fields, "adUncertaintyLower", "ad_u_lower");
+            adUncertaintyUpper = GetXmlNumber(fields, "adUncertaintyUpper", "ad_u_upper");
+
+            // Numeric values are spliced in as text already checked by ToSqlNumber, or as the
+            // column's own name when the field is missing; documentation and notation key are
+            // bound as parameters, and only when the record has them.
             strSQL = "UPDATE worksheet_1B1_2 SET ";
             strSQL += "a_methane_combusted = " + aMethaneCombusted + ", ";
             strSQL += "b_conversion_factor = " + bConversionFactor + ", ";
             strSQL += "comb_eff_factor = " + combEffFactor + ", ";
             strSQL += "c_mass_factor = " + cMassFactor + ", ";
-            strSQL += "documentation = @documentation, ";
-            strSQL += "notation_key = @notation_key, ";
-            AddParameter(com, "@documentation", documentation);
-            AddParameter(com, "@notation_key", notationKey);
+            if (fields.TryGetValue("documentation", out documentation))
+            {
+                // Nil documentation is a C# null, which AddParameter sends as DBNull.
+                strSQL += "documentation = @documentation, ";
+                AddParameter(com, "@documentation", documentation == null ? null : documentation.Replace("'", "`"));
+            }
+            if (fields.TryGetValue("notationKey", out notationKey))
+            {
+                // A nil notation key is stored as an empty string rather than NULL.
+                strSQL += "notation_key = @notation_key, ";
+                AddParameter(com, "@notation_key", (notationKey ?? "").Replace("'", "`"));
+            }
             strSQL += "ad_u_lower = " + adUncertaintyLower + ", ";
             strSQL += "ad_u_upper = " + adUncertaintyUpper + " ";
             strSQL += "WHERE ";
@@ -579,6 +547,35 @@
             if (value != null && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
                 return value.Trim();
             return "NULL";
+        }
+
+        /// <summary>
+        /// Collects the elements at the given depth up to the end of their parent, keyed by name.
+        /// A nil element is kept with a null value; of repeated elements the first one counts.
+        /// </summary>
+        private static Dictionary<String, String> ReadXmlFields(XmlReader xmlRecord, int fieldDepth)
+        {
+            Dictionary<String, String> fields = new Dictionary<String, String>();
+            // ReadString stops on the field's own end tag, so the next Read cannot skip a field.
+            while (xmlRecord.Read() && xmlRecord.Depth >= fieldDepth)
+            {
+                if (xmlRecord.NodeType != XmlNodeType.Element || xmlRecord.Depth != fieldDepth ||
+                    fields.ContainsKey(xmlRecord.Name))
+                    continue;
+                fields.Add(xmlRecord.Name,
+                    xmlRecord.GetAttribute("xsi:nil") == "true" ? null : xmlRecord.ReadString());
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the SQL text for a numeric field: NULL when it is nil or not a number, and the
+        /// column's own name when it is missing, so that the UPDATE keeps the stored value.
+        /// </summary>
+        private static String GetXmlNumber(Dictionary<String, String> fields, String elementName, String columnName)
+        {
+            String value;
+            return fields.TryGetValue(elementName, out value) ? ToSqlNumber(value) : columnName;
         }
 
         #endregion
